Several settings that users choose from have no display text: power mode, touch report mode, smoothing filter mode and flashing options. Only their member names can be shown, so people read "ForceActive" or "CheckOnly". A smoothing choice of "High" gives no hint that it selects the low-pass filter. The scan cycle setting already carries readable text.

Give these four settings readable text in the same way, with the smoothing choices saying which filter they select. Code that does not go through a binding should also be able to get the text shown for any enum value. Member names and numeric values must stay as they are.

ScanCycleMode already does what I want everywhere: Cycles8 carries the Description text "8 Cycles", and its comment says that text is what a binding to the display name shows. PowerMode, TouchRptMode, SmoothingFilterMode and FlashingOptions have nothing of the kind. Their members are bare identifiers, so whatever presents them has only the identifier to work with, and identifiers such as SenseOffset, BasicTouchInformation or AutomaticUpdate are run-together words rather than labels.

SmoothingFilterMode is the case that matters most, because there the label is misleading rather than merely ugly. The comment in the enum states that High maps to the low-pass filter and Low to the high-pass filter, the opposite of what the names suggest. That knowledge lives only in source comments. Someone who picks "High" in a settings screen has no means of learning it. Renaming the members would cure the confusion but break any code that refers to them, so the right place for the explanation is the display text.

I therefore follow the convention that ScanCycleMode sets and put a Description on each member of the four enums. For smoothing I choose "Disabled", "High (Low Pass)", "Medium" and "Low (High Pass)". Keeping the familiar strength first means that a user who knows the old wording still finds the option, and the bracket adds the filter. For the other three I simply write the identifier as separate words, for example "Force Active", "Raw Data" and "Check Only". I do not invent longer explanations, since nothing in these enums backs them up.

Within each of the four enums I annotate every member, including those such as Sleep or Idle where the text equals the name. A binding that reads the attribute may not handle a member without one, and an enum where half the members have text is easy to extend wrongly. Other enums whose names already read well can wait, because the lookup I add falls back to the name.

The second half of the need is a way to read the text from code. An attribute is no use to a status line or message box unless each caller repeats the reflection. One extension method on Enum, ToDisplayText, covers all of the enums at once, including ScanCycleMode. The alternative is a switch per enum, which would put the labels in a second place that has to be kept in step with the members. A converter for bindings probably exists elsewhere in the program, and it still has to be checked whether it reads Description the same way. If it does, both paths show identical text.

The method takes the value's name through ToString, looks up the public field with that name on the enum type, and returns its Description if there is one. Today SmoothingFilterMode.High offers only "High" from ToString and has no attribute to read. With the new lines ToDisplayText returns "High (Low Pass)", while ToString still returns "High". Likewise PowerMode.ForceActive yields "Force Active" from the new method and "ForceActive" from ToString, and its value remains 0x03.

Two edge cases need a defined answer. A member with no Description, such as CommJSONType.Unknown, has a field but no attribute, so the method returns its name, "Unknown". A number that matches no member, such as a SmoothingFilterMode cast from 7, makes ToString return "7". No field has that name, so the lookup gives null and the method returns "7" instead of failing. That matters because these settings may be cast from bytes read off a device. If an enum gives one number to two members, ToString settles on one of them and the text follows that choice, which is acceptable for a label.

What callers notice is limited. Anything that already reads Description from these four enums starts showing the new wording, which is the point of the work. Names, order and numbers do not move, so casts, comparisons and parsing by name behave as before. The protocol code casts command identifiers to int when it sends them, and an attribute has no influence on such a cast. The one thing worth checking is whether some screen saves or parses the displayed string rather than the enum value. That would be fragile already for the cycle setting, but it would now matter for these four as well.

Two comments need to follow. The one in ScanCycleMode describes the Description text only as what a binding shows, and it should now mention the lookup too. The one in SmoothingFilterMode should say that the text spells out the filter, so that nobody later shortens "High (Low Pass)" back to "High" as a tidy-up.

A test should pin the four smoothing texts exactly, since they carry real meaning, and check that Cycles8 returns "8 Cycles" through the same method. It should also cover the fallback to the name and the unmatched number. A loop over all members of the four enums, asserting that each has a non-empty Description, would catch a new member added without one. Finally, an assertion that SmoothingFilterMode.High is still 1 and Low still 3 guards the values that the labels sit on.

@@ -519,18 +519,28 @@
     /// </summary>
     public enum PowerMode
     {
+        [Description("Sleep")]
         Sleep = 0x00,
+        [Description("Idle")]
         Idle = 0x01,
+        [Description("Active")]
         Active = 0x02,
+        [Description("Force Active")]
         ForceActive = 0x03,
+        [Description("Drive")]
         Drive = 0x04,
+        [Description("Sense")]
         Sense = 0x05,
+        [Description("Pixel")]
         Pixel = 0x06,
+        [Description("Sense Offset")]
         SenseOffset = 0x07,
+        [Description("Pixel Offset")]
         PixelOffset = 0x08,
         /// <summary>
         /// Unknown is 0x63 (99), leaving 0x09 to 0x62 free for new modes without clashing.
         /// </summary>
+        [Description("Unknown")]
         Unknown = 0x63
     }
     /// <summary>
@@ -584,8 +594,11 @@
     /// </summary>
     public enum TouchRptMode : byte
     {
+        [Description("Raw Data")]
         RawData = 0x00,
+        [Description("Basic Touch Information")]
         BasicTouchInformation,
+        [Description("Extended Information")]
         ExtendedInformation
     }
     /// <summary>
@@ -594,8 +607,8 @@
     public enum ScanCycleMode : byte
     {
         /// <summary>
-        /// The Description text is what a binding to the display name shows; keep it in step with
-        /// the cycle count when adding members.
+        /// The Description text is what a binding to the display name shows and what ToDisplayText
+        /// returns; keep it in step with the cycle count when adding members.
         /// </summary>
         [Description("8 Cycles")]
         Cycles8 = 0x00,
@@ -611,13 +624,17 @@
     /// </summary>
     public enum SmoothingFilterMode : byte
     {
+        [Description("Disabled")]
         Disable = 0x00,
         /// <summary>
         /// High maps to the low-pass filter and Low to the high-pass filter, the opposite of what
-        /// the names suggest.
-        /// </summary>
+        /// the names suggest; the Description text therefore spells out the filter for the user.
+        /// </summary>
+        [Description("High (Low Pass)")]
         High,   //low pass
+        [Description("Medium")]
         Medium,
+        [Description("Low (High Pass)")]
         Low     // high pass
     }
     /// <summary>
@@ -854,8 +871,11 @@
     /// </summary>
     public enum FlashingOptions
     {
+        [Description("Automatic Update")]
         AutomaticUpdate = 0x00,
+        [Description("Check Only")]
         CheckOnly,
+        [Description("Force Flashing")]
         ForceFlashing,
     }
 
@@ -872,5 +892,30 @@
         TouchCoordinates,
         Unknown = 1000
     }
+
+    /// <summary>
+    /// Display text lookup for enum values
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description text of the member, or the member name when it has none. A
+        /// value that matches no member comes back as its number.
+        /// </summary>
+        /// <param name="value">Enum value to show</param>
+        /// <returns>Text to show to the user</returns>
+        public static string ToDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
     
 }
